The month's lock history in the attendance card is hard to read. The rows stay in the order they arrive in, clicking a column header does nothing, and the window has a fixed size, so a long history or operator name has to be scrolled in a small list. Let the operator sort the history by any column, dates chronologically, see which column and direction apply, and get back to the original order. Let the window be enlarged, never below its opening size, with the extra room going to the history, the operator column and the text fields. Opening order, saving and cancelling stay as they are.

The lock list is the one part of this card that is only there to be read, and reading is where it helps least. Edit turns every AttendanceLock into a plain ListViewItem with three texts and adds the rows in the order of the list it is given. Once a row is built, the lock itself is gone; only its date text, operation text and operator text remain. Nothing handles a click on a header, so the order cannot be changed.

The size makes it worse. The form uses FormBorderStyle.FixedDialog with MaximizeBox off, and listViewLocks is 328 by 100 pixels. The date and operation columns take 120 and 80, and the operator column is fixed at 120 as well, which makes 320. With usual system metrics the list loses 4 pixels to its border and 17 to a vertical scroll bar, which leaves 307. So as soon as there are enough locks to scroll vertically, a horizontal scroll bar appears too and takes height from a list that has little of it.

I treat sorting and resizing as one piece of work, because both answer the same question: who locked or unlocked this month, and when. Sorting alone still leaves long operator names cut off, and a larger window alone still leaves someone scanning rows by eye for one operator.

The tempting short way to sort is the list view's own Sorting property, but that orders by the text of the first column. Dates are shown through DateTime.ToString(), so their text order depends on the culture. In a Czech format a lock of 10 January 2024 starts with "10" and one of 2 January starts with "2", so a text sort puts the tenth before the second. The comparison has to use the lock's DateTime value, which means the row must keep the lock.

That is why I give the rows their own small class, LockListItem, derived from ListViewItem. Its constructor builds the same three texts from the same three properties as today, so what is displayed does not change, and it also keeps the AttendanceLock and the row's position. I prefer this to putting the lock in Tag, because the comparer needs two things from the row and a typed item carries both without a second wrapper object.

The position does two jobs. It is the tie break, since I do not want to rely on the list control keeping equal rows in place. Two locks by the same operator then stay in the caller's order among themselves, in both directions. It is also what makes it possible to go back: with SortOrder.None the comparer skips the column and compares positions only, which restores the order the caller supplied.

For the operation and operator columns I compare the displayed text with the current culture and ignore case. Comparing the raw operation value would give an order that probably follows its declaration and means nothing to the person looking at the words. An empty operator text needs no special treatment, because string.Compare puts it first when ascending.

A header click therefore has a short cycle. A different column starts ascending; the same column goes to descending, then to the original order, then to ascending again. The sorter is only set on a click, so the dialog still opens with the rows as given. Every click assigns a new LockListComparer, and assigning ListViewItemSorter makes the list sort at once. If a row has the focus, I scroll it back into view, since it can move far away.

The direction must be visible, otherwise a three-step cycle is confusing. Native header arrows need calls into the system control, which is too much for this dialog, so I append a small triangle to the caption. The captions can be translated, so I store no copy of them: MarkSortedColumn strips any trailing marker from the current text and adds a new one only to the sorted column. The arrows are written as character escapes, so they do not depend on how the source is encoded.

Take three locks passed in this order: 10 January by Novak, 2 January by Adam, 5 January by Novak. Today they stay 10, 2, 5 whatever is clicked. With the new lines one click on the date gives 2, 5, 10, a second gives 10, 5, 2, and a third gives 10, 2, 5 again. One click on the operator gives Adam, then Novak's lock of the 10th, then his lock of the 5th, because the tie falls back to the supplied order.

For the window I change the border to Sizable and let anchors do the work. The list follows all four sides, the two buttons stay in the lower right corner, and the text boxes stretch to the right. The loop treats all six input controls alike, so the fund box has to be set back to top and left afterwards, just as its narrower size is already set after the loop. A sizable border would normally also show an icon in the title bar, so I turn ShowIcon off. MaximizeBox and MinimizeBox stay false.

Shrinking must not push the list into the fields above it. OnLoad therefore takes the size the window opens with as its MinimumSize. Doing this at load time, and not with a constant, keeps the limit right whatever the border and caption measure on the machine.

The operator column gets whatever the other two leave. I always reserve room for the vertical scroll bar, because that is simpler than tracking when it comes and goes, at the price of a narrow blank strip in a short history. At the opening width of 328 this gives 328 - 4 - 17 - 200 = 107 pixels, a little less than the present 120 but without the horizontal bar. With the list 200 pixels wider it gives 307, where the present layout cannot grow at all. A floor of 80 keeps the column usable if someone drags the date column very wide. The fixed width set during layout no longer has a purpose.

Callers need nothing new. The main window calls Edit with the reader, the person, the parameters and the locks, and uses the result as a condition, and the signature stays as it is. A test should pin down the comparer: dates that sort differently as text and as time, equal operators in both directions, and the return to the supplied order. By hand I would check that the marker moves between headers and never doubles, that the fund box keeps its width when the window grows, and that the window cannot be made smaller than it opens.

@@ -3,9 +3,11 @@
  * for viewing only. Edit fills the text boxes from the IDPerson, fills the fund from the minutes
  * in personalParams as hours, and adds one list row per lock. On OK it copies every field back,
  * whether changed or not, and converts the fund back to minutes. Cancel leaves both objects as
- * they were.
+ * they were. A click on a column header sorts the locks, and a larger window gives them more room;
+ * neither touches the locks themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -41,6 +43,14 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Markers appended to the caption of the sorted column.
+        private const char SortedUp = '\u25B2';
+        private const char SortedDown = '\u25BC';
+        private const int OperatorColumnMinWidth = 80;
+
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public EditPersonDlg()
         {
             InitializeComponent();
@@ -80,13 +90,10 @@
             // Minutes become hours clamped to 0..744, so a fund of 9600 shows as 160.
             dlg.numericUpDownFund.Value = Math.Min(dlg.numericUpDownFund.Maximum, Math.Max(0, (decimal)personalParams.Fund / 60));
             // locks must not be null; an empty list leaves the grid empty, and rows keep the
-            // list's order.
+            // list's order until a column header is clicked.
             foreach (AttendanceLock attendanceLock in locks)
             {
-                ListViewItem item = new ListViewItem(attendanceLock.DateTime.ToString());
-                item.SubItems.Add(attendanceLock.Operation.ToString());
-                item.SubItems.Add(attendanceLock.OperatorString);
-                dlg.listViewLocks.Items.Add(item);
+                dlg.listViewLocks.Items.Add(new LockListItem(attendanceLock, dlg.listViewLocks.Items.Count));
             }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -103,9 +110,120 @@
         }
 
         /// <summary>
+        /// The size the window opens with is also the smallest one it can be given.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
+            FitOperatorColumn();
+        }
+
+        private void listViewLocks_Resize(object sender, EventArgs e)
+        {
+            FitOperatorColumn();
+        }
+
+        /// <summary>
+        /// Gives the operator column the width the other two leave. Room for the vertical scroll
+        /// bar is always kept, so a long history does not bring up a horizontal one as well.
+        /// </summary>
+        private void FitOperatorColumn()
+        {
+            int available = listViewLocks.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int rest = available - columnHeaderDate.Width - columnHeaderOperation.Width;
+            columnHeaderOperator.Width = Math.Max(OperatorColumnMinWidth, rest);
+        }
+
+        /// <summary>
+        /// Repeated clicks on one column go from ascending to descending and then back to the
+        /// order the locks came in. Another column starts ascending.
+        /// </summary>
+        private void listViewLocks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+            sortColumn = e.Column;
+
+            // Setting a new sorter sorts the rows at once.
+            listViewLocks.ListViewItemSorter = new LockListComparer(sortColumn, sortOrder);
+            MarkSortedColumn();
+            if (listViewLocks.FocusedItem != null)
+                listViewLocks.FocusedItem.EnsureVisible();
+        }
+
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader header in listViewLocks.Columns)
+            {
+                // The captions may be translated, so only the marker is taken off and put back.
+                string caption = header.Text.TrimEnd(' ', SortedUp, SortedDown);
+                if (header.Index == sortColumn && sortOrder != SortOrder.None)
+                    caption += " " + (sortOrder == SortOrder.Ascending ? SortedUp : SortedDown);
+                header.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// One row of the lock history. It keeps the lock, so that dates sort by time and not by
+        /// their text, and the position the lock had in the caller's list.
+        /// </summary>
+        private class LockListItem : ListViewItem
+        {
+            public readonly AttendanceLock Lock;
+            public readonly int Position;
+
+            public LockListItem(AttendanceLock attendanceLock, int position)
+                : base(attendanceLock.DateTime.ToString())
+            {
+                Lock = attendanceLock;
+                Position = position;
+                SubItems.Add(attendanceLock.Operation.ToString());
+                SubItems.Add(attendanceLock.OperatorString);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column: the first by time, the others by the text shown. Equal
+        /// rows, and all rows when the order is None, follow their original position.
+        /// </summary>
+        private class LockListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public LockListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                LockListItem first = (LockListItem)x;
+                LockListItem second = (LockListItem)y;
+                int result = 0;
+                if (order != SortOrder.None)
+                {
+                    if (column == 0)
+                        result = first.Lock.DateTime.CompareTo(second.Lock.DateTime);
+                    else
+                        result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (order == SortOrder.Descending)
+                        result = -result;
+                }
+                return result != 0 ? result : first.Position.CompareTo(second.Position);
+            }
+        }
+
+        /// <summary>
         /// The loop lays out the six label and edit pairs 26 pixels apart, gives them tab order 0
-        /// to 5 from their index, and adds them to Controls itself. The fund box then gets its own
-        /// narrower size and its range.
+        /// to 5 from their index, lets the edits widen with the window, and adds them to Controls
+        /// itself. The fund box then gets its own narrower fixed size and its range.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,12 +265,14 @@
                 edits[i].Name = editNames[i];
                 edits[i].Size = new Size(220, 20);
                 edits[i].TabIndex = i;
+                edits[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(edits[i]);
             }
             this.numericUpDownFund.DecimalPlaces = 2;
             this.numericUpDownFund.Maximum = new decimal(744);
             this.numericUpDownFund.Size = new Size(90, 20);
+            this.numericUpDownFund.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // 
             // listViewLocks
             // 
@@ -167,15 +287,19 @@
             this.listViewLocks.TabIndex = 6;
             this.listViewLocks.UseCompatibleStateImageBehavior = false;
             this.listViewLocks.View = View.Details;
+            this.listViewLocks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listViewLocks.ColumnClick += new ColumnClickEventHandler(this.listViewLocks_ColumnClick);
+            this.listViewLocks.Resize += new EventHandler(this.listViewLocks_Resize);
             this.columnHeaderDate.Text = "Datum";
             this.columnHeaderDate.Width = 120;
             this.columnHeaderOperation.Text = "Operace";
             this.columnHeaderOperation.Width = 80;
             this.columnHeaderOperator.Text = "Operátor";
-            this.columnHeaderOperator.Width = 120;
+            // The width of columnHeaderOperator comes from FitOperatorColumn.
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(184, 282);
             this.buttonOK.Name = "buttonOK";
@@ -184,6 +308,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(265, 282);
             this.buttonCancel.Name = "buttonCancel";
@@ -198,7 +323,8 @@
             this.Controls.Add(this.listViewLocks);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditPersonDlg";
